The heading above the live sessions grid is worked out when the view loads and when its client is replaced, and never in between. If the server goes away later, the view still says "Live Sessions" over rows that are no longer updated, and a server that comes up late stays marked as not available. The heading should follow the connection while the view is on screen, and after a loss say when the sessions were last refreshed. Code hosting the view should be told when availability changes, and asking the view to refresh its data, which does nothing today, should work.

The heading text comes from DisplaySessionsListLabel, which reads m_LiveSessions.IsConnected at the moment it runs and picks one of two strings. It runs in OnLoad and in SetDisplayLiveClient, and that is all. OnRefreshData, the method behind the periodic refresh, reads the same IsConnected flag, calls Refresh when it is true and otherwise leaves without touching the heading. So the view learns about a lost connection every few seconds and throws the knowledge away.

That goes wrong in both directions. Take a client that is connected at load: the heading is "Live Sessions". The server then stops. The next pass through OnRefreshData sees IsConnected as false and skips Refresh, and the grid keeps its last rows under an unchanged "Live Sessions". Take the opposite case, a client that is still connecting at load: the heading is "Live Sessions (Server not available)", and it keeps saying so even after IsConnected turns true and Refresh starts running against a healthy server.

The first case matters more, because a live view that has quietly stopped being live is misleading. Merely switching to the existing "Server not available" text would be an improvement, but it hides something useful: there are rows on screen and they have an age. I want the heading to distinguish a server that has never answered this view from one that answered and then went away, and in the second case to give the time of the last good refresh.

The natural place to hook this is OnRefreshData itself, since every route to a refresh ends there. I do not want a second timer, and I do not want to rely on a connection event from the client, because I would have to check first whether it offers one. The client replacement notice from the tree node is no substitute either: it concerns which client is held, and probably says nothing when the same client drops its connection. Polling a flag that is already being polled costs nothing new.

So I record the time in m_LastRefresh after Refresh returns, and then bring the heading up to date whether or not a refresh took place. I look at the connection a second time before recording. Refresh may well be the very call that discovers the server has gone, and in that case the rows were not renewed, so the earlier time has to stand. If Refresh turns out to hand its work to another thread, the time marks when the refresh was asked for rather than when rows arrived; that still has to be checked, but a difference of a moment does not spoil the message.

With that in place the first example reads differently. Say the last good refresh is at 14:32 and the server then stops. On the next pass IsConnected is false, m_LastRefresh holds 14:32, and the heading becomes "Live Sessions (Connection lost, last refreshed 14:32)" under a 24-hour culture. When the connection returns, the next pass refreshes first and then restores "Live Sessions". In the second example the late server moves the heading from "Live Sessions (Server not available)" to "Live Sessions" on the first pass that finds it connected.

I choose a clock time over an elapsed one such as "three minutes ago". An elapsed text changes constantly while nothing is happening, which draws the eye for no reason, and it needs its own rounding rules. A clock time stays still. Its one weakness is a view left open overnight, where 14:32 could mean yesterday, so the short time format is used only when the refresh happened today and the date is added otherwise. Both use the culture's own patterns.

The time belongs to a client, not to the view. When SetDisplayLiveClient receives a different client, the grid is bound to that client's sessions, and an old refresh time would describe rows that are gone. I therefore clear it when the reference changes. When the same client is handed in again, the time stays, because the sessions are the same ones. A null client after a connected one ends at "Live Sessions (Server not available)" with an empty binding, exactly as it does now, which is right because there are no stale rows to date.

Hosts need the same information. The tree node builds the view and subscribes to its events already, so an event fits how this class talks to its surroundings. I add ServerAvailable as a read-only property and ServerAvailableChanged beside it, raised only when the value flips. Replacing one connected client by another raises nothing. The value is what the view last observed, and the view does not poll while hidden, so the documentation on the event says that instead of promising more.

Raising an event from SetDisplayLiveClient makes the order there matter. Today the heading is set before the sessions are bound. A handler that runs in the middle would find the new availability next to the previous client's rows, so I bind the sessions first and settle the state last. Both happen within one call on the UI thread, so nobody watching the screen can tell the difference. OnLoad also goes through the state update instead of only the heading, since the connection may have come up between construction and load.

RefreshData has an empty body at present, so a host that calls it gets nothing. Once the heading dates the rows, a request to renew them ought to do something, and routing it through CheckRefreshData gives it the same path as the view's own refresh, including the rule that a hidden view is skipped. This is a change a caller would notice: a call that was free now reaches the server when the view is visible and connected.

Teardown needs care, because OnRefreshData used to be inert without a client and now always ends by writing to the heading. A visibility change raised while the control is being disposed could therefore reach a grid on its way out. The state update returns early when the control is disposing or disposed. ReleaseManagedResources also resets the availability and the time when it drops the client, without raising the event, since closing a view is not news about the server.

Some things I leave alone. An exception out of Refresh still propagates as it does now; catching it would be a decision about error handling that goes beyond the heading. The two existing texts keep their exact wording, so anything that looks for them keeps working. The heading is assigned on each pass even when the text is equal, which the control probably treats as no change, and a cached copy would only add a way to get out of step after the grid is initialised in OnLoad.

Tests should pin down the transitions: connected then dropped gives the dated heading and one event, late connection gives the plain heading and one event, and repeated passes in one state raise none. A connection that drops during Refresh must keep the previous time. Swapping to a different disconnected client must give the "Server not available" text with no time in it, while setting the same client again keeps the time. An existing test constructs the view without a tree node and sets Client in an initializer, and that must go on working, as it does because none of this touches the tree node.

@@ -20,6 +20,8 @@
         private readonly UILiveSessionsTreeNode m_TreeNode;
         private readonly LiveViewPreferences m_UserPreferences;
         private LiveSessionsClient m_LiveSessions;
+        private bool m_ServerAvailable; // what the view last observed, see UpdateServerState
+        private DateTime? m_LastRefresh; // last good refresh of the current client, null if there was none
 
         #region Public Events
 
@@ -32,6 +34,14 @@
         /// Triggered when a user asks to open one or more sessions in a full screen
         /// </summary>
         public event EventHandler<SelectedItemsEventArgs<Guid>> SessionsOpenFullScreen;
+
+        /// <summary>
+        /// Triggered when the value of ServerAvailable changes
+        /// </summary>
+        /// <remarks>The connection is checked when the client is replaced, when the view loads and on each
+        /// refresh while the view is visible. A change that happens while the view is hidden is reported
+        /// once it is shown again.</remarks>
+        public event EventHandler ServerAvailableChanged;
 
         /// <summary>Occurs when the view is being closed.</summary>
         public event EventHandler ViewClosed;
@@ -100,8 +110,13 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Refreshes the sessions right away instead of waiting for the next timer tick.
+        /// </summary>
         public void RefreshData()
         {
+            // A hidden view is skipped; it refreshes by itself as soon as it is shown.
+            CheckRefreshData();
         }
         
         public bool Close(CloseReason closeReason)
@@ -137,6 +152,16 @@
         {
             get { return m_LiveSessions; }
             set { SetDisplayLiveClient(value); }
+        }
+
+        /// <summary>
+        /// Indicates if the server was connected when the view last checked it.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public bool ServerAvailable
+        {
+            get { return m_ServerAvailable; }
         }
 
         /// <summary>
@@ -169,7 +194,8 @@
                 sessionsMasterDetailView.SessionsOpenFullScreen += sessionsMasterDetailView_SessionsOpenFullScreen;
                 sessionsMasterDetailView.ListViewChanged += sessionsMasterDetailView_ListViewChanged;
 
-                DisplaySessionsListLabel();
+                // The connection may have changed since the client was assigned.
+                UpdateServerState();
 
                 // Refreshes right away instead of waiting for the first tick, which comes 5000 ms
                 // after the timer starts.
@@ -204,24 +230,77 @@
         {
 
             // Refresh Sessions, if auto-connect or manual connect
-            if (m_LiveSessions != null && m_LiveSessions.IsConnected)
+            if (IsClientConnected())
             {
                 m_LiveSessions.Refresh();
-            }
+
+                // The refresh itself may find the connection gone. The sessions were not renewed
+                // then, so the time of the previous refresh is kept.
+                if (IsClientConnected())
+                {
+                    m_LastRefresh = DateTime.Now;
+                }
+            }
+
+            // Also runs without a connection, so that a lost server shows up in the label.
+            UpdateServerState();
         } // OnRefreshData
+
+        private bool IsClientConnected()
+        {
+            return m_LiveSessions != null && m_LiveSessions.IsConnected;
+        } // IsClientConnected
+
+        /// <summary>
+        /// Checks the connection, brings the label up to date and reports a change of availability.
+        /// </summary>
+        private void UpdateServerState()
+        {
+            // Visibility can still change during disposal, when there is no label left to update.
+            if (Disposing || IsDisposed)
+                return;
+
+            bool available = IsClientConnected();
+            bool changed = (available != m_ServerAvailable);
+            m_ServerAvailable = available;
+
+            DisplaySessionsListLabel();
+
+            // Raised last, so that handlers see the new label and the new property value.
+            if (changed)
+                OnServerAvailableChanged();
+        } // UpdateServerState
+
         private void DisplaySessionsListLabel()
         {
-            // A null client and a disconnected client both show the "Server not available" label.
-            if (m_LiveSessions == null || !m_LiveSessions.IsConnected)
-            {
+            if (m_ServerAvailable)
+            {
+                sessionsMasterDetailView.SessionListLabel = "Live Sessions";
+            }
+            else if (m_LastRefresh == null)
+            {
+                // A null client and a client that never delivered sessions to this view.
                 sessionsMasterDetailView.SessionListLabel = "Live Sessions (Server not available)";
-                return;
-            }
-
-            sessionsMasterDetailView.SessionListLabel = "Live Sessions";
-        }
+            }
+            else
+            {
+                // The grid still shows the sessions of the last refresh, so tell how old they are.
+                // The date is only needed if that was not today.
+                DateTime lastRefresh = m_LastRefresh.Value;
+                string format = (lastRefresh.Date == DateTime.Today) ? "t" : "g";
+                sessionsMasterDetailView.SessionListLabel =
+                    string.Format("Live Sessions (Connection lost, last refreshed {0})", lastRefresh.ToString(format));
+            }
+        } // DisplaySessionsListLabel
+
         private void SetDisplayLiveClient(LiveSessionsClient client)
         {
+            // The refresh time describes the sessions of one client and means nothing for another.
+            if (!ReferenceEquals(m_LiveSessions, client))
+            {
+                m_LastRefresh = null;
+            }
+
             m_LiveSessions = client;
 
             // An existing SyncObject is left as is; only a client with none gets this control, so
@@ -233,12 +312,21 @@
 
             // Tree Node has already connected the client if needed
 
-            DisplaySessionsListLabel();
             // A null client leaves the grid with no session collection rather than a stale one
             // from the previous client.
             sessionsMasterDetailView.Sessions = (m_LiveSessions == null ? null : m_LiveSessions.Sessions);
 
-        }
+            // Comes after the binding, so that handlers of the change find the new sessions.
+            UpdateServerState();
+        }
+
+        /// <summary />
+        private void OnServerAvailableChanged()
+        {
+            EventHandler handler = ServerAvailableChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        } // OnServerAvailableChanged
 
         #endregion
 
@@ -281,6 +369,10 @@
                 m_LiveSessions.SyncObject = null; // So that events are sent to a different thread (avoid cross thread exceptions with event reads)
                 m_LiveSessions = null;
             }
+
+            // Reset without raising the event: closing the view says nothing about the server.
+            m_ServerAvailable = false;
+            m_LastRefresh = null;
         }
 
         #endregion
